The summon skill already gives up on a cast that has not finished after five seconds, so it is not blocked forever. That limit is fixed in code, though, and when the projectile never lands the cast simply vanishes: no soldiers appear. Designers want to set the timeout per prefab. They also want an opt-in choice so that a cast whose projectile was launched but never landed still produces its soldiers at the tower's gather point. A projectile that lands late must not then create a second group. With the option off, behaviour must stay exactly as it is today.

Today `LogicRun` sets `_isCreating`, stamps `_creatingTime` with `_world.WorldTime` and resets `_bullteState` to 0. `Cast` sets the state to 1 and launches a `ParabolaMoveComp` toward `_body.TowerBase.GroupAlear.transform.position`. `onMoveEnd` calls `CreateSoldiers` at the landing position, sets the state to 2 and clears the flag. `CanRun` holds the only safety net: if `_creatingTime + 5 < _world.WorldTime`, it clears `_isCreating` and logs a warning that includes the bullet state. The 5 is a literal, and the timeout only unblocks the skill. Whatever the cast was meant to produce is lost.

That loss is the real gap. If the state is still 1 when the timeout fires, the animation chain did reach `Cast` and a projectile was sent toward the gather point. The player paid for a summon and got nothing. There is a second problem. The subscription `move.OnMoveEnd += onMoveEnd` stays attached. If that projectile lands after the timeout, it creates soldiers and clears `_isCreating`, possibly in the middle of a newer run.

I want two inspector fields. `CreatingTimeout` defaults to 5f and replaces the literal. `CreateOnTimeout` defaults to false. When the timeout fires, the option is on and `_bullteState == 1`, the skill creates the soldiers at the gather point itself and marks the state as 2. To do that safely I keep the launched component in a `_move` field, set in `Cast`. In the fallback I unsubscribe `onMoveEnd` from it so a late landing is ignored. I use Unity's `!= null` check, because if the projectile object was already destroyed there is nothing left to detach. `onMoveEnd` clears `_move` once the projectile has done its job.

I thought about always detaching the old projectile when the timeout fires, whether or not the option is on. That is cleaner, but it changes today's behaviour: a late landing currently still produces soldiers. So detaching happens only on the fallback path, where creating a second group would clearly be wrong. I also thought about falling back when the state is 0. In that case no projectile exists and the Ready/Charge callbacks may still arrive and launch one, so creating soldiers there could double up. I leave state 0 as it is.

The warning text currently hardcodes "5秒". Once the timeout is configurable that would be false, so I interpolate `CreatingTimeout` instead. With the default 5f it formats as "5", so the message is identical to today's. The log still runs before the fallback, so it reports state 1, which is the useful fact. The timeout comment needs the same correction, so it now speaks of 10 plus `CreatingTimeout`.

Take a run started at WorldTime 10 with the defaults. At WorldTime 15 the check `10 + 5 < 15` is false and nothing happens. At 15.2 the flag clears, the warning prints "5秒 … 子弹状态:1", and no soldiers exist. That is today's behaviour and it stays the same. Now set `CreateOnTimeout` true and `CreatingTimeout` 3. At 13.1 the flag clears and the warning says "3秒". `CreateSoldiers` runs at the gather point, `_bullteState` becomes 2 and `onMoveEnd` is detached. If the projectile lands at 14, nothing further happens. After the fallback, the `CanRun` return value still depends on `CanCreateSoldier()`, which probably reports false now that soldiers exist. That is the correct answer for whether another cast is allowed.

The fallback targets the gather point rather than a point along the arc. The projectile was aimed there, so this matches the intended result as closely as the skill can know it.

A test should pin down four things. With the defaults, a lost projectile yields no soldiers and the same log text. With the option on and state 1, exactly one `CreateSoldiers` call happens at the gather point, and a later `OnMoveEnd` invocation does not trigger another. With the option on and state 0, no soldiers are created. A normal landing before the timeout still creates soldiers once and clears `_isCreating`.

@@ -12,9 +12,15 @@
 	public class Caster_Summon : DirectedSkillComp
 	{
 		public GameObject BulltePrefab;
+		// Seconds a run may stay unfinished before CanRun gives up on it.
+		public float CreatingTimeout = 5f;
+		// When a launched projectile has not landed within CreatingTimeout, create the soldiers at
+		// the gather point anyway instead of losing the cast.
+		public bool CreateOnTimeout = false;
 		private bool _isCreating;
 		private int _bullteState = 0;
 		private float _creatingTime = 0;
+		private ParabolaMoveComp _move;
 		
 		public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
 		{
@@ -34,12 +40,16 @@
 
 		public override bool CanRun()
 		{
-			// Timeout: a run begun at WorldTime 10 and still unfinished after 15 clears the flag,
-			// so a lost projectile cannot block the skill forever.
-			if (_isCreating && _creatingTime + 5 < _world.WorldTime)
+			// Timeout: a run begun at WorldTime 10 and still unfinished after 10 + CreatingTimeout clears
+			// the flag, so a lost projectile cannot block the skill forever.
+			if (_isCreating && _creatingTime + CreatingTimeout < _world.WorldTime)
 			{
 				_isCreating = false;
-				Debug.LogWarning($"[Caster_Summon]撒豆成兵 动画5秒未播放完 子弹状态:{_bullteState} {transform.FullPath()}");
+				Debug.LogWarning($"[Caster_Summon]撒豆成兵 动画{CreatingTimeout}秒未播放完 子弹状态:{_bullteState} {transform.FullPath()}");
+				if (CreateOnTimeout && _bullteState == 1)
+				{
+					CreateFromLostBullte();
+				}
 			}
 			return (_body.TowerBase.TowerBehaviour as CasterTower4Behaviour).CanCreateSoldier() && !_isCreating;
 		}
@@ -72,6 +82,7 @@
 			// skill for another run.
 			move.OnMoveEnd += onMoveEnd;
 			move.enabled = true;
+			_move = move;
 			
 			obj.gameObject.SetActive(true);
 
@@ -83,6 +94,19 @@
 			(_body.TowerBase.TowerBehaviour as CasterTower4Behaviour).CreateSoldiers(pos);
 			_bullteState = 2;
 			_isCreating = false;
+			_move = null;
+		}
+
+		private void CreateFromLostBullte()
+		{
+			// Detach the lost projectile so a late landing cannot create a second group or end a newer run.
+			if (_move != null)
+			{
+				_move.OnMoveEnd -= onMoveEnd;
+			}
+			_move = null;
+			(_body.TowerBase.TowerBehaviour as CasterTower4Behaviour).CreateSoldiers(_body.TowerBase.GroupAlear.transform.position);
+			_bullteState = 2;
 		}
 
 		private void Finish(SoldierAnimState state)
